The terminal-facing tests only exercise the easy path: a batch with exactly one tick and a symbol the server knows. Nothing checks that an empty batch is accepted, that every tick of a larger batch reaches the controller in order, or that an unknown symbol's expirations still mirror the server. These are the inputs the terminal really sends, so they need coverage.

TerminalTicksReachTheController passes one TickInfo to ProcessTicks and checks it arrives through TickReceived. ExpirationsComeFromTheServer asks for "GBPUSD", which the server evidently lists. Both cover only the typical input. A ProcessTicks that forwards just the first or last element of its array would pass the tick test. So would one that throws on an empty array, and a terminal probably flushes empty batches when no quotes changed. Likewise, GetExpirations is never asked about a symbol the server doesn't list. If the launcher's conversion mishandles an empty or missing server answer, nothing would show it.

I want three new cases. The first checks that an empty TickInfo array goes through ProcessTicks without an exception. Record.Exception with Assert.Null states that directly. The second sends two ticks for the same symbol in one batch, one second apart, with distinct Ask values 1.31 and 1.32. It asserts both arrive in the order sent. The third asks the launcher and the controller for the expirations of a symbol the server should not know and requires the same sequence of periods, read as PeriodSeconds against Period.

Counting every TickReceived event would be fragile, because the existing test's comment warns that ticks are raised elsewhere on the shared controller. So the multi-tick case filters on its own marker times, as the existing test does. It uses 4:05:07 and 4:05:08 on the same date, which keeps it clear of that test's 4:05:06. It relies on the same fact that ProcessTicks raises TickReceived before returning, so it removes the handler in finally and asserts afterwards. It checks the order through the collected Time values and the contents through Ask. With today's single-tick test, a forwarder that drops all but the last tick yields seen with Ask 1.3 and passes. With the new case, that same forwarder gives a list holding only the 4:05:08 tick, so the comparison against both times fails.

For the unknown symbol I compare against the controller instead of asserting emptiness. I don't know whether the server answers with an empty list, and the launcher's job is only to mirror whatever it gets. If the server gives nothing for "XXXYYY", both sides are empty and the test passes. If the launcher throws, the test fails. That is the behaviour to pin down. If the controller itself throws for such a symbol, this test will also fail, and that is probably worth learning.

The new tests don't log in, so the rule of logging out in finally doesn't apply to them. They join the Server collection through the class attribute. I fully qualify the generic List so the file needs no new using directive.

@@ -49,6 +49,38 @@
         }
 
         [Fact]
+        public void EmptyTickBatchIsAccepted()
+        {
+            // The terminal may flush a batch with no ticks in it; that must not throw.
+            Assert.Null(Record.Exception(() => _operations.ProcessTicks(new TickInfo[0])));
+        }
+
+        [Fact]
+        public void EveryTickOfABatchReachesTheControllerInOrder()
+        {
+            var first = new DateTime(2001, 2, 3, 4, 5, 7);
+            var second = first.AddSeconds(1);
+            var seen = new System.Collections.Generic.List<TickEventArgs>();
+            // As above, the marker times filter out ticks raised elsewhere on the controller.
+            EventHandler<TickEventArgs> handler = (s, e) => { if (e.Time == first || e.Time == second) seen.Add(e); };
+            _controller.TickReceived += handler;
+            try
+            {
+                _operations.ProcessTicks(new[]
+                {
+                    new TickInfo { Symbol = "EURUSD", Bid = 1.21, Ask = 1.31, Time = first },
+                    new TickInfo { Symbol = "EURUSD", Bid = 1.22, Ask = 1.32, Time = second }
+                });
+            }
+            finally
+            {
+                _controller.TickReceived -= handler;
+            }
+            Assert.Equal(new[] { first, second }, seen.Select(e => e.Time));
+            Assert.Equal(new[] { 1.31, 1.32 }, seen.Select(e => e.Ask));
+        }
+
+        [Fact]
         public void ExpirationsComeFromTheServer()
         {
             var expirations = _operations.GetExpirations("GBPUSD");
@@ -56,6 +88,16 @@
             // Each returned Period must equal a server expiration's PeriodSeconds, in the same
             // order.
             Assert.Equal(_controller.GetBinaryExpirations("GBPUSD").Select(e => e.PeriodSeconds), expirations.Select(e => e.Period));
+        }
+
+        [Fact]
+        public void ExpirationsOfAnUnknownSymbolMirrorTheServer()
+        {
+            // A symbol the server does not list must give the server's answer, not an error from
+            // the launcher's conversion.
+            var expirations = _operations.GetExpirations("XXXYYY");
+
+            Assert.Equal(_controller.GetBinaryExpirations("XXXYYY").Select(e => e.PeriodSeconds), expirations.Select(e => e.Period));
         }
 
         [Fact]
